The namespace filter macro tests its filter text only against the short Name of each namespace, although the results show FullName as their Description. Someone who types a qualified filter such as "Shop.Data" therefore loses a namespace named "Data" whose full name is "Shop.Data", and cannot narrow the list to everything below one parent. Please add a setting that makes the filter look at the full name instead, respecting the existing match-case choice. It must be off by default, so that current filters return the same items, and previously saved filter settings must still load.

Both filter branches in GetResultCore call Contains on X.Name, one as it stands and the other after ToLower on both sides. FullName plays no part in the decision, even though the header comment says that it is copied into Description for each remaining item. The user therefore reads one text in the result and filters on another. Nothing in the parameter class lets the user choose, because its neighbouring switch, MatchCaseObjName, controls only letter case.

Take an item with Name "Data" and FullName "Shop.Data", and the filter "Shop.Data" with MatchCaseObjName set to true. Today the test is whether "Data" contains "Shop.Data", which is false, so RemoveAll drops the item. With the new MatchFullName switch on, the test becomes whether "Shop.Data" contains "Shop.Data", and the item stays. With the filter "shop" and MatchCaseObjName set to false, the present code looks for "shop" in "data" and drops the same item, while the new code looks in "shop.data" and keeps it.

I do not want to switch the test to FullName for everyone. A filter such as "Shop" would then suddenly keep every namespace whose parent contains that word, and existing filters would return longer lists. Testing both texts and keeping an item when either one matches has the same drawback. Turning on full-name matching automatically when the filter contains a dot is also tempting, but it makes the result depend on a rule that the user cannot see, and it does nothing for a parent name typed without a dot. An explicit boolean that defaults to false keeps the old meaning until somebody asks for the new one.

The choice of text is independent of the choice of case, so I put it in a small private method, GetFilterText, which both branches call. The alternative is a separate branch for each combination of the two switches, which would mean four almost identical RemoveAll calls. The comparisons themselves stay as they are: ordinal Contains in the first branch, and ToLower on both sides in the second. When MatchFullName is false, GetFilterText returns item.Name, so both predicates evaluate exactly what they evaluate now.

One edge case is an item without a FullName. I have not confirmed that every NameSpace item carries one, and calling Contains on null would make the whole run fail because of a single item. GetFilterText therefore falls back to Name when FullName is null or empty. That also seems the most useful answer, since Name is then the only text left to compare. An item without a FullName is judged the same way whether the switch is on or off.

The parameter class needs more care than a plain auto-property, because it is described as serializable and its values are probably stored with the user's macro settings. If a binary formatter reads them, a newly added field that is absent from older data causes an error unless it is marked as optional. I therefore use an explicit backing field with OptionalField, and a missing value then becomes false, which is exactly the wanted default. A serializer that works through public properties simply sees one more boolean.

For the property grid I reuse the "Object" category, so that the switch appears beside MatchCaseObjName. The localized display-name attributes take keys, and a new key would probably need a matching resource entry elsewhere. I use the standard DisplayName and Description attributes with plain English text instead. The cost is that this one label is not translated until such an entry exists. The header comment also has to say which text the filter is applied to, and so does the comment in the match-case branch, which currently states that the test never uses FullName.

Tests should pin down the "Data" and "Shop.Data" item with the switch off and on, in both case modes. With the switch on and match-case set, the filter "shop" must still reject "Shop.Data". An item with an empty FullName should be matched by its Name. A last test should load settings stored without the new value and find the switch off. The order of the returned items needs no new handling, because RemoveAll preserves the order of what it keeps.

@@ -2,7 +2,8 @@
  * Lists NameSpace items for the NamespaceMain grouping node that GetMainCSharpObjects produces,
  * narrowed by a name filter. The constructor registers a NamespaceFilterParemeter with SetParam
  * and re-reads it from Parameters. GetResultCore reads Parameters again on every run, fetches the
- * namespaces and applies the substring filter. It then copies each remaining item's FullName into
+ * namespaces and applies the substring filter to Name, or to FullName when MatchFullName is set.
+ * It then copies each remaining item's FullName into
  * Description, and the result is not sorted.
  */
 using System;
@@ -74,15 +75,15 @@
                 {
                     if (_parameter.MatchCaseObjName)
                     {
-                        // The test uses Name, not FullName, and is ordinal: filter "Data" keeps
-                        // "DataAccess" but not "metadata".
-                        resultList.RemoveAll(X => !X.Name.Contains(_parameter.FilterObjectName));
+                        // The test is ordinal: filter "Data" keeps "DataAccess" but not "metadata".
+                        // GetFilterText decides whether Name or FullName is tested.
+                        resultList.RemoveAll(X => !GetFilterText(X).Contains(_parameter.FilterObjectName));
                     }
                     else
                     {
                         // Lowercases both sides with the current culture, so "data" also keeps
                         // "metadata".
-                        resultList.RemoveAll(X => !X.Name.ToLower().Contains(_parameter.FilterObjectName.ToLower()));
+                        resultList.RemoveAll(X => !GetFilterText(X).ToLower().Contains(_parameter.FilterObjectName.ToLower()));
                     }
                 }
 
@@ -95,6 +96,20 @@
                 // Returned in query order; unlike GetNamespaceOfObject, no sort is applied.
                 return resultList;
             }
+        }
+
+        /// <summary>
+        /// Gets the text the filter is tested against: Name by default, FullName when
+        /// MatchFullName is set. An item without a FullName is still tested by its Name.
+        /// </summary>
+        private string GetFilterText(VEItemUI item)
+        {
+            if (_parameter.MatchFullName && !string.IsNullOrEmpty(item.FullName))
+            {
+                return item.FullName;
+            }
+
+            return item.Name;
         }
 
         /// <summary>
@@ -133,5 +148,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Optional, so that settings serialized without this field still load, with the value false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _matchFullName;
+
+        [LocalizedCategory("Object")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.DisplayName("Match full name")]
+        [System.ComponentModel.Description("Apply the filter to the full namespace name instead of the short name")]
+        public bool MatchFullName
+        {
+            get { return _matchFullName; }
+            set { _matchFullName = value; }
+        }
     }
 }
